A shape's boundary selection can be given either as a formula or as a rectangle, but choosing one takes several separate assignments. It is easy to fill in the rectangle and forget the formula flag, or the reverse, and end up with a selection that contradicts itself. Callers should be able to choose a formula boundary, or a rectangle boundary with all four coordinates, in one call that leaves the flag matching. The rectangle should also accept its four coordinates together and report its width and height, never negative whichever way its edges are ordered. Existing properties must behave as before, and the documentation should explain the two choices.

The boundary selection carries three things: the IsFormula flag, the Formula text and the Rect object. Each is written on its own. The Formula setter does nothing but SetProperty("Formula", value), and the IsFormula setter only writes "True" or "False". Nothing ties them together, so the object accepts a formula while the flag still says it is not one, and the same holds for a rectangle written while the flag still says "True". The flag probably decides which of the two the report engine honours, which makes a forgotten flag a silent mistake: no exception, just a boundary that is not the one the caller wrote.

A concrete case shows it. Suppose a selection holds IsFormula "True" and some formula text, and a caller wants a fixed area instead. Assigning 55 to Rect.Top stores "55" under Top and leaves IsFormula at "True". After the other three coordinates the rectangle is complete, yet the flag still points at the formula. With UseRect(5.5, 55, 15.25, 47) the same starting state ends with Left "5.5", Top "55", Right "15.25", Bottom "47" and IsFormula "False". In the other direction, UseFormula with a formula string writes that string and then sets the flag to "True".

The tempting alternative is to make the existing setters do this work, so that assigning Formula would flip IsFormula by itself. I reject that because it changes what present assignments do. Code that prepares a formula while keeping the rectangle active would suddenly switch mode, and code that sets the flag first and the text later would depend on order in a new way. The program reaches this object through the BoundarySelection property of the shape definition data, which builds a new wrapper around the "BoundarySelection" object, so whoever goes through it must keep getting the same plain properties. Separate methods leave them alone and state the intent in their names.

Rect makes such coupling awkward as well. Its getter hands out a new PropertyRectBase around the "Rect" object and gives it no reference back to the selection, so a coordinate setter has no direct way to reach the flag. The method that switches to a rectangle therefore belongs on the selection, while the method that only writes four coordinates belongs on the rectangle, where it is useful without touching any mode. UseRect calls SetBounds on Rect and then clears the flag, so the coordinate writing exists once.

Inside both switching methods I write the content first and the flag last. If storing a value throws, the flag has not moved yet, and the selection does not claim a mode whose content never arrived. This relies on the underlying object accepting a formula or a coordinate while the flag has the other value. The Formula setter here does not consult the flag, so that probably holds, but it still has to be checked against the real DOM. It is not a transaction either: SetBounds assigns the coordinates one after another, and a failure halfway leaves the earlier ones written, exactly as separate assignments would.

Neither method clears the other side. After UseRect the old formula text stays stored, and after UseFormula the rectangle stays stored. That matches what the properties allow today and lets a caller go back by setting the flag alone. Clearing would mean deciding what an empty formula or an empty rectangle means to the engine, and I have no ground for that here.

Width and Height are where I have to be careful about orientation. Top is a plain double, written with the invariant culture, and nothing near it says whether its value is meant to be larger or smaller than Bottom. For map-like coordinates top is usually the larger number, for page-like ones the smaller. A bare subtraction would give a negative height under one of the two conventions, so both sizes take Math.Abs of the difference. With the coordinates above, Width is 9.75 and Height is 8; with Top 47 and Bottom 55 Height is still 8. The System namespace needed for Math is the one Convert already comes from.

Both sizes stay read-only. A settable width would have to choose which edge moves, and with the orientation open any choice would be a guess. SetBounds covers the writing side without that ambiguity. Its parameters run left, top, right, bottom, and since four doubles are easy to mix up, each one is documented in both methods that take them. The values go through the existing coordinate properties, so number formatting remains in one place and a value stored by SetBounds is the value the matching property would store.

The comments need attention too. The summary for IsFormula only says whether "this instance is formula", Formula has no comment at all, and neither class summary says that there are two ways to describe the boundary. Since the point of the work is to make that choice clear, the comments should name both ways and refer to the methods that select them.

A test should start from a selection in formula mode, call UseRect, and check all four coordinates, the flag at false and the formula text unchanged. The mirror case starts with the flag false and calls UseFormula. For the rectangle, it should pin Width and Height for both orders of Top and Bottom and of Left and Right, and zero when two edges coincide. One more check is worth having: assigning Formula alone must still leave IsFormula as it was, because that independence is what existing callers may depend on.

@@ -3,7 +3,8 @@
 namespace evrilix.Reporting.Dom
 {
 	/// <summary>
-	/// Contains the boundary property of a shape
+	/// Contains the boundary property of a shape. The boundary is given either by a
+	/// formula (see <see cref="UseFormula"/>) or by a rectangle (see <see cref="UseRect"/>).
 	/// </summary>
 	public class PropertyShapeBoundarySelection : DomItem
 	{
@@ -13,6 +14,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is formula.
+		/// Setting it changes neither <see cref="Formula"/> nor <see cref="Rect"/>.
 		/// </summary>
 		/// <value><c>true</c> if this instance is formula; otherwise, <c>false</c>.</value>
 		public bool IsFormula
@@ -21,10 +23,24 @@
 			set { SetProperty("IsFormula", (value == true ? "True" : "False")); }
 		}
 
+		/// <summary>
+		/// Gets or sets the formula. Setting it does not change <see cref="IsFormula"/>.
+		/// </summary>
+		/// <value>The formula.</value>
 		public string Formula
 		{
 			get { return GetProperty("Formula", true); }
 			set { SetProperty("Formula", value); }
+		}
+
+		/// <summary>
+		/// Sets the formula and selects it as the boundary. The rectangle is kept.
+		/// </summary>
+		/// <param name="formula">The formula.</param>
+		public void UseFormula(string formula)
+		{
+			Formula = formula;
+			IsFormula = true;
 		}
 
 		/// <summary>
@@ -38,10 +54,23 @@
 				return new PropertyRectBase(GetObject("Rect", true));
 			}
 		}
+
+		/// <summary>
+		/// Sets the rectangle and selects it as the boundary. The formula text is kept.
+		/// </summary>
+		/// <param name="left">The Left coordinate.</param>
+		/// <param name="top">The Top coordinate.</param>
+		/// <param name="right">The Right coordinate.</param>
+		/// <param name="bottom">The Bottom coordinate.</param>
+		public void UseRect(double left, double top, double right, double bottom)
+		{
+			Rect.SetBounds(left, top, right, bottom);
+			IsFormula = false;
+		}
 	}
 
 	/// <summary>
-	/// Contains rectangle coordinates
+	/// Contains rectangle coordinates and the size that follows from them
 	/// </summary>
 	public class PropertyRectBase : DomItem
 	{
@@ -88,5 +117,38 @@
             get { return Convert.ToDouble(GetProperty("Top", true), System.Globalization.CultureInfo.InvariantCulture); }
 			set { SetProperty("Top", value.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
 		}
+
+		/// <summary>
+		/// Gets the distance between the Left and Right coordinates, never negative
+		/// </summary>
+		/// <value>The width.</value>
+		public double Width
+		{
+			get { return Math.Abs(Right - Left); }
+		}
+
+		/// <summary>
+		/// Gets the distance between the Top and Bottom coordinates, never negative
+		/// </summary>
+		/// <value>The height.</value>
+		public double Height
+		{
+			get { return Math.Abs(Top - Bottom); }
+		}
+
+		/// <summary>
+		/// Sets all four coordinates of the rectangle
+		/// </summary>
+		/// <param name="left">The Left coordinate.</param>
+		/// <param name="top">The Top coordinate.</param>
+		/// <param name="right">The Right coordinate.</param>
+		/// <param name="bottom">The Bottom coordinate.</param>
+		public void SetBounds(double left, double top, double right, double bottom)
+		{
+			Left = left;
+			Top = top;
+			Right = right;
+			Bottom = bottom;
+		}
 	}
 }
